The file open, preview, save and print setup dialogs in FileOpenWithPreview.dll receive their XML paths as ANSI text. When the work folder contains characters that the system code page cannot represent, those characters are replaced on the way, so the dialog is pointed at a path that does not exist and cannot exchange its XML with us. These four calls should work from such a folder wherever Windows can name it in a way the code page carries. Where it cannot, and for every path that already gets through intact, they should behave as they do today. Existing callers must not need changing.

The four entry points taken from FileOpenWithPreview.dll are all declared with CharSet.Ansi. The runtime therefore converts each String argument to the system ANSI code page before the library sees it. That suits plain paths, but the conversion is lossy: a character with no place in the code page becomes a question mark or a similar-looking letter, and nothing signals that this happened.

The strings in question are paths to XML files. The callers build them from ItiApp.WorkPath plus a fixed name such as output.XML or input.XML, then compare the int result with 0. The file names are plain ASCII, so the risk sits in the folder part, which probably depends on where the user's account or installation lives. A folder named in another script is enough to break all four dialogs at once.

Take a machine on code page 1252 with the work folder C:\日本\. Today GetFileOpenNameWithPreview is given C:\日本\output.XML, and the library receives C:\??\output.XML, which cannot name any file on Windows. With the new wrapper, the folder is first translated to its 8.3 form, something like C:\65E5~1\ (the actual alias is whatever Windows assigned), and the library receives that folder followed by output.XML. The caller still reads the file through the long path, and both names lead to the same file.

The second case is the ordinary one. C:\work\input.XML survives the conversion on any usual code page, so the check passes and the very same string goes to the library as before. The same is true of C:\日本\input.XML on a Japanese system, where code page 932 holds both characters. I want these installations to see no difference at all, which is why the short form is looked up only when the original string would really be damaged.

The most obvious alternative is to switch the declarations to CharSet.Unicode. That would be wrong here, because the character set is part of the contract with the native library. Its functions are declared as taking ANSI text, and handing them UTF-16 would make every path unreadable, including those that work now. Setting ThrowOnUnmappableChar would at least make the failure loud, but it turns a failed dialog into an exception the callers may not expect, and the dialog still would not open.

Another option is to copy the XML files to some safe folder, call the library, and copy the result back. That brings a second set of files, cleanup after failures, and a decision on which folder is safe. The short name is an alias of the same folder, so nothing has to be moved and the output lands where the caller looks for it.

To keep callers untouched, I give the extern declarations a Native prefix with an explicit EntryPoint, and put ordinary static methods under the existing names. The parameter types, their order and the int return stay the same, so a comparison with 0 compiles and means what it does now. The imported names and the argument lists are also unchanged, so the runtime resolves the same exports as before.

To decide whether a path is safe, I convert it with Marshal.StringToHGlobalAnsi, read it back with Marshal.PtrToStringAnsi and compare. That goes through the system ANSI code page, the same one the call uses, and it also catches best-fit substitutions, where an accented letter quietly becomes a plain one. Encoding.Default looks simpler, but on newer runtimes it means UTF-8, and then every path would appear safe. The unmanaged copy is freed in a finally block.

Only the folder is shortened, and the file name is put back as given. GetShortPathName needs an existing path, while an output file may well not exist yet when the dialog opens. Shortening an existing output file would also be risky: if the library deletes and recreates it, the new file would carry the alias as its real name, and the caller's long name would no longer match.

The short name lookup can fail or fail to help. It returns zero if the folder does not exist. On a volume where 8.3 names are switched off, it may succeed and simply return the long name. A short name can also contain characters that the ANSI code page lacks. For that reason the combined result goes through the same check again, and if it is still not safe the original string is passed on, which is exactly what happens today.

The buffer starts at 260 characters. If the function needs more, it returns the required size including the terminator, so one second call with a buffer of that size is enough. Should the answer somehow still not fit, for instance because the folder was renamed in between, the helper returns the original path instead of a truncated one. A null or empty path also comes straight back, so the library keeps receiving what the caller passed.

Two other arguments need a decision. The window handle of GetFilePreview is not text and is passed through as it is. The deviceName of GetPrintDialog is ANSI text as well, but it names a printer and not a folder, so there is no short alias for it and it goes through unconverted. I say so in the comment on that wrapper, so that nobody takes it for an oversight. The program also has a two-argument GetPrintDialog declaration elsewhere; it is a separate overload and stays outside this work.

The comments have to stay accurate too. The header describes the library's functions only as taking strings and returning an int status, and it should now say that the other files reach them through wrappers and that GetShortPathName has joined the kernel32 calls. The remark on GetFilePreview refers to the function above it, which will now be a wrapper, so it needs to name the native declaration. The imports gain System.IO for Path and System.Text for StringBuilder.

A test should pin down four things. A representable path comes back as the identical string. An existing folder with characters outside the code page, on a volume with short names, gives a path that survives the round trip, keeps its file name and reaches the same folder. A folder that does not exist gives the original path back, and so do null and the empty string. Beyond that, it is worth opening each dialog by hand from such a folder, because how the library treats a short path still has to be checked there.

@@ -2,12 +2,16 @@
  * Holds the state fields and designer-created controls of the main form, and declares the native
  * entry points that its other partial-class files call. The form also implements IMessageFilter,
  * so it can be registered to see window messages before they are dispatched. The native calls come
- * from three sources. Functions in FileOpenWithPreview.dll take string arguments and return an int
- * status. The kernel32 global-memory functions are used to read movable memory blocks by handle.
+ * from three sources. Functions in FileOpenWithPreview.dll take ANSI string arguments and return an
+ * int status; the other files reach them through wrappers of the same name, which hand over paths
+ * that the system code page can carry where Windows offers one. The kernel32 global-memory functions
+ * are used to read movable memory blocks by handle, and GetShortPathName supplies those paths.
  * The user32 GetCursorPos call reads the screen cursor position for drag handling.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -230,23 +234,56 @@
         /// comes back to the caller. Only the int return value carries a result through the call
         /// itself.
         /// </summary>
-        [DllImport("FileOpenWithPreview.dll", CharSet = CharSet.Ansi)]
-        static extern int GetFileOpenNameWithPreview(String strOutXML, String strInputXML);
-
-        /// <summary>
-        /// Takes the same two ANSI string arguments as the function above plus a raw pointer-sized
-        /// handle. The handle is passed unchanged, so whatever object it came from must still be
-        /// valid for the length of the call.
-        /// </summary>
-        [DllImport("FileOpenWithPreview.dll", CharSet = CharSet.Ansi)]
-        static extern int GetFilePreview(String strOutXML, String strInputXML, IntPtr handle);
+        [DllImport("FileOpenWithPreview.dll", EntryPoint = "GetFileOpenNameWithPreview", CharSet = CharSet.Ansi)]
+        private static extern int NativeGetFileOpenNameWithPreview(String strOutXML, String strInputXML);
+
+        /// <summary>
+        /// Opens the native file dialog. Both XML paths go through GetAnsiSafePath, so a work
+        /// folder outside the system code page still reaches the native side where possible.
+        /// </summary>
+        private static int GetFileOpenNameWithPreview(String strOutXML, String strInputXML)
+        {
+            return NativeGetFileOpenNameWithPreview(
+                GetAnsiSafePath(strOutXML),
+                GetAnsiSafePath(strInputXML));
+        }
+
+        /// <summary>
+        /// Takes the same two ANSI string arguments as NativeGetFileOpenNameWithPreview plus a raw
+        /// pointer-sized handle. The handle is passed unchanged, so whatever object it came from
+        /// must still be valid for the length of the call.
+        /// </summary>
+        [DllImport("FileOpenWithPreview.dll", EntryPoint = "GetFilePreview", CharSet = CharSet.Ansi)]
+        private static extern int NativeGetFilePreview(String strOutXML, String strInputXML, IntPtr handle);
+
+        /// <summary>
+        /// Calls the native preview with both XML paths in the form given by GetAnsiSafePath. The
+        /// handle goes through as it is.
+        /// </summary>
+        private static int GetFilePreview(String strOutXML, String strInputXML, IntPtr handle)
+        {
+            return NativeGetFilePreview(
+                GetAnsiSafePath(strOutXML),
+                GetAnsiSafePath(strInputXML),
+                handle);
+        }
 
         /// <summary>
         /// The two paths are sent as ANSI strings and cannot be filled in by the callee, so any
         /// result beyond the int return has to reach the caller some other way.
         /// </summary>
-        [DllImport("FileOpenWithPreview.dll", CharSet = CharSet.Ansi)]
-        static extern int GetItiproFileSave(String lpstrReadXmlPath, String lpstrWriteXmlPath);
+        [DllImport("FileOpenWithPreview.dll", EntryPoint = "GetItiproFileSave", CharSet = CharSet.Ansi)]
+        private static extern int NativeGetItiproFileSave(String lpstrReadXmlPath, String lpstrWriteXmlPath);
+
+        /// <summary>
+        /// Opens the native save dialog with both XML paths in the form given by GetAnsiSafePath.
+        /// </summary>
+        private static int GetItiproFileSave(String lpstrReadXmlPath, String lpstrWriteXmlPath)
+        {
+            return NativeGetItiproFileSave(
+                GetAnsiSafePath(lpstrReadXmlPath),
+                GetAnsiSafePath(lpstrWriteXmlPath));
+        }
 
 
 
@@ -254,8 +291,21 @@
         /// Boolean marshals by default as a four-byte Win32 BOOL, where false becomes 0 and true
         /// becomes 1. The device name travels as ANSI text like the other strings.
         /// </summary>
-        [DllImport("FileOpenWithPreview.dll", CharSet = CharSet.Ansi)]
-        static extern int GetPrintDialog(String lpstrReadXmlPath, String lpstrWriteXmlPath, String deviceName, Boolean bSetup);
+        [DllImport("FileOpenWithPreview.dll", EntryPoint = "GetPrintDialog", CharSet = CharSet.Ansi)]
+        private static extern int NativeGetPrintDialog(String lpstrReadXmlPath, String lpstrWriteXmlPath, String deviceName, Boolean bSetup);
+
+        /// <summary>
+        /// Opens the native print dialog with both XML paths in the form given by GetAnsiSafePath.
+        /// The device name is not a path and has no short form, so it is passed as it is.
+        /// </summary>
+        private static int GetPrintDialog(String lpstrReadXmlPath, String lpstrWriteXmlPath, String deviceName, Boolean bSetup)
+        {
+            return NativeGetPrintDialog(
+                GetAnsiSafePath(lpstrReadXmlPath),
+                GetAnsiSafePath(lpstrWriteXmlPath),
+                deviceName,
+                bSetup);
+        }
         
 
         #endregion
@@ -296,6 +346,60 @@
         private static extern bool GetCursorPos(ref Point lpPoint);
         #endregion
         #endregion
+        #region ANSIパス変換
+        /// <summary>
+        /// Writes the 8.3 form of an existing path into the buffer and returns its length without
+        /// the terminator. Returns zero on failure, or the needed size including the terminator if
+        /// the buffer is too small.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint NativeGetShortPathName(String lpszLongPath, StringBuilder lpszShortPath, uint cchBuffer);
+
+        /// <summary>
+        /// Returns a path to the same file that survives the conversion to ANSI text. Only the
+        /// folder is shortened, because the file itself may not exist yet. The path comes back
+        /// unchanged if it is already safe or if Windows has no usable short name for the folder.
+        /// </summary>
+        private static String GetAnsiSafePath(String path)
+        {
+            if (String.IsNullOrEmpty(path) || IsAnsiSafe(path))
+            {
+                return path;
+            }
+
+            String folder = Path.GetDirectoryName(path);
+            StringBuilder buffer = new StringBuilder(260);
+            uint length = NativeGetShortPathName(folder, buffer, (uint)buffer.Capacity);
+            if (length > buffer.Capacity)
+            {
+                buffer = new StringBuilder((int)length);
+                length = NativeGetShortPathName(folder, buffer, (uint)buffer.Capacity);
+            }
+            if (length == 0 || length > buffer.Capacity)
+            {
+                return path;
+            }
+
+            String shortPath = Path.Combine(buffer.ToString(), Path.GetFileName(path));
+            return IsAnsiSafe(shortPath) ? shortPath : path;
+        }
+
+        /// <summary>
+        /// Converts the text to the system code page and back, and tells whether it is unchanged.
+        /// </summary>
+        private static bool IsAnsiSafe(String text)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return text == Marshal.PtrToStringAnsi(ansi);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+        #endregion
 
     }
 }
